Text that carries its own rich text markup reveals badly. The typewriter effect treats every character of a tag as something to type, so a line with a bold word shows stray angle brackets and letters while it plays, and its tags use up reveal time. A word with its own colour can also show before its turn. Bold, italic, size and colour tags in lower case should never appear as typed characters or take any time. Styles should apply as each character arrives, and unreached text should stay hidden. Text without such tags must reveal exactly as it does today.

Update turns elapsed time into a character count and cuts the assigned string at that index into three parts: a revealed part in the normal colour, one caret character in the caret colour, and a remainder in an almost transparent colour. The cuts are plain Substring calls on _content, and the end of the reveal is judged by _content.Length. Nothing distinguishes a character the player should read from one that belongs to a tag. Since the method wraps each part in colour tags of its own, the display is clearly meant to interpret markup, so markup in the content is a reasonable thing to receive.

Take "<b>Hi</b> you", which is 13 characters long but only 6 to a reader. With a count of 1, the present lines give "<" as the revealed part, "b" as the caret and ">Hi</b> you" as the remainder. The opening tag is split across three colour spans and is no longer a tag at all. With a count of 6 the revealed part is "<b>Hi<", the caret is "/", and the rest is "b> you". The reveal also runs until the count reaches 13, so more than half of it is spent on markup.

Colour has a second, separate problem. For "a <color=red>b</color>" with a count of 0, the remainder is the transparent colour tag followed by a space and an intact red tag around the b. The inner colour takes over from the outer one, so the b shows in red before the caret gets anywhere near it. Simply stepping over tags when counting would not cure this. The hidden part has to leave out the content's colours altogether.

TextMeshPro has its own way to limit how many characters are visible, but this component also drives a UI Text, and the two fields share one string-building path. Using the TextMeshPro facility would give the two displays different behaviour and still leave UI Text broken. I prefer to keep building one string that both can show, and make the pieces valid markup.

So I split the content once, when it is assigned, into the text a reader sees and, for each of those characters, the list of opening tags in force at that point. Update then counts and cuts in reader characters. Each of the three parts is rebuilt by walking its range, opening the tags for the first character, closing and reopening whenever the list changes, and closing everything before the part's own colour ends. Every part is then correctly nested by itself, even when a cut falls in the middle of a bold word.

With that, "<b>Hi</b> you" at a count of 1 gives a revealed part holding "<b>H</b>", a caret holding "<b>i</b>" and a remainder holding " you", each inside its own colour tag. At a count of 6 everything is visible and the content is shown as assigned. For the red example at a count of 0, the remainder is just a space and a b in the transparent colour. The red returns once the b joins the revealed part.

Colour tags from the content are kept only in the revealed part, where overriding the normal colour is what the author wants. The caret character keeps bold, italic and size but takes the caret colour, since otherwise the caret would vanish inside a coloured word. The hidden remainder keeps those same three as well, because it is there to be laid out, and dropping size or weight would make the line shift as characters arrive.

I limit recognition to b, i, size and color in lower case, with a value required for the last two. These are paired tags that both kinds of display understand. Anything else in angle brackets, including a lone less-than sign, goes on being typed out character by character as it is now. A broader rule that swallowed anything between angle brackets would risk eating ordinary text, which is worse than leaving an uncommon tag alone.

A closing tag counts only if it matches the most recently opened one. A stray or badly nested closing tag stays ordinary text, as at present. A tag that is opened and never closed applies to the characters after it, and each part closes it for itself during the reveal; once the reveal ends, the raw content is shown as it is today. Content made only of tags has no reader characters, so it counts as complete at once. A null or empty assignment has to leave the split state empty and not throw, since the setter accepts it today.

Splitting at assignment also suits the timing: the setter is where the timer restarts, and the tags cannot change between assignments, so searching for them every frame would be waste. The state involved does not depend on either display component, so assigning before they are found remains safe. SubtitleControls only assigns the Text property, which keeps its type and still returns exactly the string it was given.

The one difference a caller could notice in timing is that tagged text finishes sooner, since tags no longer cost time. If some other code estimates the duration from the raw length, it probably just waits a little longer than needed; that is worth checking. For untagged text the counts, the cuts and the strings are identical. "Hello" at a count of 2 still gives "He", "l" and "lo" in the same three colour tags.

Tests should pin down the three parts for the bold example at counts 0, 1 and 2, so that a cut falls before, inside and after the bold word, and check that no bracket is ever typed. The red example should confirm that no red tag exists before the b is revealed. Beyond those, I would cover nested tags, an unmatched closing tag, "a < b", tags with nothing between them, null, and a plain string compared with today's exact output.

@@ -1,8 +1,11 @@
 /*
  * Reveals text one character at a time on a UI Text or a TextMeshProUGUI on the same GameObject.
  * Assigning Text clears what is shown and restarts the reveal, and Update rebuilds the coloured
- * string every frame.
+ * string every frame. Bold, italic, size and colour tags in the text are applied, not typed out.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,15 @@
 	private Color			normalColor;
 	private float			timer;
 
+	// The content without its tags, and for each of its characters the opening tags in force,
+	// outermost first. Neighbouring characters with the same tags share one array.
+	private string					visibleText = string.Empty;
+	private readonly List<string[]>	styles = new List<string[]>();
+
+	private static readonly string[]	NoTags = new string[0];
+	private static readonly Regex		TagPattern = new Regex(
+		"\\G<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
+
 	#endregion
 
 	#region Public Properties
@@ -37,6 +49,7 @@
 			// The new content starts fully hidden, and timer counts the seconds since it was
 			// assigned.
 			_content = value;
+			SplitContent();
 			if (text != null)
 			{
 				text.text = string.Empty;
@@ -84,22 +97,23 @@
 			int visibleCharacters = (int)(timer * charactersPerSecond);
 
 			string lhs = _content;
-			if (visibleCharacters < _content.Length)
-			{
-				// Once every character is visible, the content is shown as is, with no colour tag.
-				lhs = "<color=#" +ColorUtility.ToHtmlStringRGBA(normalColor) +">" +_content.Substring(0, visibleCharacters) + "</color>";
+			if (visibleCharacters < visibleText.Length)
+			{
+				// Once every character is visible, the content is shown as is, with no colour tag
+				// added.
+				lhs = BuildSegment(0, visibleCharacters, ColorUtility.ToHtmlStringRGBA(normalColor), true);
 			}
 			string caret = string.Empty;
 			// With 10 characters and 8 visible, the caret is character 8 and the rest is 9 onward;
 			// at 9 visible the caret is character 9 and there is no rest.
-			if (visibleCharacters < _content.Length) {
-				caret = "<color=#" +ColorUtility.ToHtmlStringRGBA(caretColor)  +">" + _content.Substring(visibleCharacters, 1) + "</color>";
+			if (visibleCharacters < visibleText.Length) {
+				caret = BuildSegment(visibleCharacters, 1, ColorUtility.ToHtmlStringRGBA(caretColor), false);
 			}
 			string rhs = string.Empty;
-			if (visibleCharacters + 1 < _content.Length) {
+			if (visibleCharacters + 1 < visibleText.Length) {
 				// Characters not yet reached are still laid out, but drawn almost fully
-				// transparent.
-				rhs = "<color=#00000001>" + _content.Substring(visibleCharacters+1) + "</color>";
+				// transparent. Their own colours are left out, as those would show through.
+				rhs = BuildSegment(visibleCharacters + 1, visibleText.Length - visibleCharacters - 1, "00000001", false);
 			}
 
 			if (text != null)
@@ -114,4 +128,81 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Separates the content into the characters to reveal and the tags that apply to each.
+	/// </summary>
+	private void SplitContent()
+	{
+		visibleText = string.Empty;
+		styles.Clear();
+		if (string.IsNullOrEmpty(_content)) {
+			return;
+		}
+
+		StringBuilder plain = new StringBuilder();
+		List<string> openTags = new List<string>();
+		string[] style = NoTags;
+		int position = 0;
+		while (position < _content.Length)
+		{
+			Match tag = TagPattern.Match(_content, position);
+			int last = openTags.Count - 1;
+			if (tag.Groups["open"].Success) {
+				openTags.Add(tag.Value);
+				style = openTags.ToArray();
+				position += tag.Length;
+			} else if (tag.Groups["close"].Success && last >= 0 && TagName(openTags[last]) == tag.Groups["close"].Value) {
+				openTags.RemoveAt(last);
+				style = openTags.ToArray();
+				position += tag.Length;
+			} else {
+				// Anything else, including an unmatched closing tag, is ordinary text.
+				plain.Append(_content[position]);
+				styles.Add(style);
+				position++;
+			}
+		}
+		visibleText = plain.ToString();
+	}
+
+	/// <summary>
+	/// Builds one coloured run of visible characters, with every tag it opens closed again.
+	/// </summary>
+	private string BuildSegment(int start, int length, string htmlColor, bool keepColors)
+	{
+		StringBuilder segment = new StringBuilder("<color=#" + htmlColor + ">");
+		string[] style = NoTags;
+		for (int i = start; i < start + length; i++)
+		{
+			if (styles[i] != style) {
+				AppendTags(segment, style, true, keepColors);
+				style = styles[i];
+				AppendTags(segment, style, false, keepColors);
+			}
+			segment.Append(visibleText[i]);
+		}
+		AppendTags(segment, style, true, keepColors);
+		return segment.Append("</color>").ToString();
+	}
+
+	private static void AppendTags(StringBuilder segment, string[] style, bool closing, bool keepColors)
+	{
+		for (int i = 0; i < style.Length; i++)
+		{
+			// Closing runs from the innermost tag outwards.
+			string tag = style[closing ? style.Length - 1 - i : i];
+			string name = TagName(tag);
+			if (keepColors || name != "color") {
+				segment.Append(closing ? "</" + name + ">" : tag);
+			}
+		}
+	}
+
+	private static string TagName(string openingTag)
+	{
+		return openingTag.Substring(1).Split('=', '>')[0];
+	}
+	#endregion
 }
